The per-key colour mapping for the 88-key layout is hard to read and hard to trust. The device slot each on-screen key lights is never written down. It only follows from walking a counter through a long switch of skip rules, duplicated 101/102 swap blocks and several cases that this layout never reaches. The row lengths are kept separately in a series of trailing removals. I want the key-to-slot relationship for this board stated in one place, so it can be checked and adjusted. The colours sent to the keyboard and the saved colour table must stay exactly as they are today.

Today SetColorKeyNumbers_Mapping in MEZone_2p1nd_88 walks KeyBoardImages row by row and keeps a running colorindex. For each key whose image sits in a Grid, it reads the colour of the Rectangle at child 0 and writes it to colorlist[colorindex], except that 101 and 102 are swapped. It then bumps colorindex through a switch that adds 1 by default and 2, 3 or 4 at particular values. The slot a key drives is therefore a side effect of every key before it. You cannot tell which slot a key lights without replaying the walk in your head.

I replay the walk once to see what it actually produces. The rows hold 16, 16, 15, 14, 16 and 11 keys. Row 0 takes slots 0 to 15. Row 1 takes 16, 17, 18, jumps by 3 to 21, then runs to 33. Row 2 begins at 35 because of the case for 33. It runs 35 to 39, jumps to 42, then jumps to 44, and runs up to 52. Row 3 runs 53 to 60, then 63, then 65 to 69. Row 4 runs 70 to 75, then 77 to 80, then 84 (which also fills 85), then 86 to 90. Row 5 runs 91 to 100, and its last key reaches colorindex 101.

That last step shows how much of the code is dead. At 101 the first branch writes colorlist[102], and the duplicated block under it writes colorlist[102] again. Slot 101 is never written, and the walk never reaches 102, 105, 109 or 112, so those switch cases and the "else if (colorindex == 102)" branches never run. The duplication is harmless but misleading. A reader trying to move one key's slot has to work out which of two near-identical blocks matters.

The counter design also has a real weakness. A key whose image has no Grid parent is skipped without advancing colorindex. If that ever happens, every later key shifts one slot down and lights the wrong LED. The 84 special case dereferences rectangle outside the null check, so a null rectangle at that position throws. Since the method is async void, that throw cannot be observed by any caller.

The fix I want is to state the mapping as data. I will add a static jagged array, DeviceSlots88, indexed [row][column] exactly like KeyBoardImages after trimming. Its six rows are the slot lists worked out above, with 102 as the last entry of the bottom row. Next to it goes a small dictionary, SharedSlots88, holding the one key that drives two slots (84 also lights 85). The mapping loop then reduces to this: find the rectangle, take its colour, write it to DeviceSlots88[j][i], also write any shared slot, and record the colour string in KeyboardColor[j][i].

I considered keeping the counter and only pulling the skip amounts into a lookup keyed by colorindex. That would still tie each key's slot to the keys before it, and it would keep the shifting problem. The code already thinks of keys as [row][column], since KeyboardColor and the layout use those indices. A table in the same shape reads naturally beside KeyboardAdject88 and KeyboardLyout88.

The same table can also own the row lengths. KeyboardAdject88 currently trims rows with twenty-six Remove(Last()) removals in groups of 3, 3, 4, 5, 3 and 8. Those numbers only make sense as 19 minus the row lengths. I will replace them with one loop that removes the final element of each row until its Count equals DeviceSlots88[row].Length. Because both the trim and the mapping come from one source, changing a row in the table changes both together. The mapping loop also bounds each index by the table as well as by KeyBoardImages, so a mismatch cannot index past the table. I will use RemoveAt on the last index instead of Remove(Last()), which removes the same element without a search, and update the method's comment to match.

Here is an example at the top of the keyboard. The fourth key of row 1 (row 1, column 3) gets slot 21 under the present walk, because the case for 18 jumps by 3. Under the table it also gets 21, since DeviceSlots88[1][3] is 21.

The bottom-right key (row 5, column 10) gets slot 102 today through the swap branch. The table also gives 102, and slot 101 stays black in both versions because nothing names it. For row 4, column 10, the old code writes slot 84, and its special case copies the same colour into 85. The new code writes 84 from the table, and SharedSlots88 maps 84 to 85 to do the same copy.

The buffer itself does not change. It still has 126 entries with IDs 0 to 125, all starting black. ColorBlocks is still colorlist.Count. The same KeboardStatus fields are sent on keyBoardTopic before the save, and the save still stores KeyboardColor under the same key. The saved strings are still written only for keys whose rectangle was read, at the same [row][column] positions, so existing saved tables load the same way.

The one intended difference in behaviour is the skipped-key case. A key without a Grid parent, or with a non-Rectangle first child, now leaves its own slot black without moving any other key. Before, a key without a Grid parent shifted the rest of the walk. In the normal path it cannot happen, because the constructor runs KeyboardLyout88 before anyone can call the mapping, and it wraps every image in a Grid with a Rectangle first. The old null dereference at the 84 position also goes away, because the shared-slot write only happens after the rectangle check.

The colour writes repeat three assignments for R, G and B. I will fold them into a small private static helper, SetSlotColor. It takes the list, a slot and a Color, and leaves the entry's ID alone. RGB_S must be a reference type for the existing colorlist[n].R assignments to compile, so writing through the list element in a helper behaves the same. I keep the explicit SolidColorBrush cast on rectangle.Fill as it is, because KeyboardLyout88 always fills key rectangles through GetSolidColorBrush.

The comments need attention as well. The method summary talks about colorindex jumping over slots, and the example comment refers to "the switch below"; both go. The KeyboardAdject88 summary lists the row lengths and the Remove(Last()) rationale, so it should point to the table instead. I will keep the existing comment about the bottom-middle key filling both slots, now attached to the shared-slot lookup.

A test should build MEZone_2p1nd_88 with a colour table where every key has a distinct colour, call SetColorKeyNumbers_Mapping, and capture the payload passed to SendTopicToServer. It should check that all 88 table slots carry their keys' colours, that slot 85 equals slot 84, that 101 and the unnamed gaps such as 19, 20, 34 and 43 stay black, and that the result matches the slot list I derived from the old walk. It should also check that each row of KeyBoardImages has the length of the matching table row, and that the total is 88.

@@ -430,6 +430,32 @@
     class MEZone_2p1nd_88 : MEZoneLayout
     {
         object _addUILock = new object();
+
+        /// <summary>
+        /// Device slot driven by each on-screen key, indexed [row][column] like KeyBoardImages
+        /// after trimming. The row lengths (16, 16, 15, 14, 16 and 11, 88 keys in all) also decide
+        /// how many images KeyboardAdject88 keeps per row. Gaps in the numbering are slots that a
+        /// wider key covers or that this layout has no key for; they stay black. The last key of
+        /// the bottom row drives slot 102, not 101 (end and up is reverse), so slot 101 stays black.
+        /// </summary>
+        private static readonly int[][] DeviceSlots88 = new int[][]
+        {
+            new int[] {  0,  1,  2,  3,  4,  5,  6,  7,  8,  9, 10, 11, 12, 13, 14, 15 },
+            new int[] { 16, 17, 18, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33 },
+            new int[] { 35, 36, 37, 38, 39, 42, 44, 45, 46, 47, 48, 49, 50, 51, 52 },
+            new int[] { 53, 54, 55, 56, 57, 58, 59, 60, 63, 65, 66, 67, 68, 69 },
+            new int[] { 70, 71, 72, 73, 74, 75, 77, 78, 79, 80, 84, 86, 87, 88, 89, 90 },
+            new int[] { 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 102 },
+        };
+
+        /// <summary>
+        /// Extra slots lit with the colour of the key that drives the first slot: the wide key at
+        /// slot 84 also fills slot 85.
+        /// </summary>
+        private static readonly Dictionary<int, int> SharedSlots88 = new Dictionary<int, int>
+        {
+            { 84, 85 },
+        };
         #region >>Constructors
         private LightViewModel viewModel = LightViewModel.CreateInstance;
         /// <summary>
@@ -538,9 +564,8 @@
         }
 
         /// <summary>
-        /// Gives special keys their wider or taller styles, then drops trailing images so the rows
-        /// hold 16, 16, 15, 14, 16 and 11 keys: 88 in all. Removing Last() deletes the final
-        /// element because every image is a distinct object.
+        /// Gives special keys their wider or taller styles, then drops trailing images so each row
+        /// holds as many keys as its row in DeviceSlots88: 88 in all.
         /// </summary>
         private void KeyboardAdject88(List<List<Image>> keyBoardImages)
         {
@@ -592,42 +617,21 @@
                     }
                 }
             }
-            //移除Function鍵
-            KeyBoardImages[0].Remove(KeyBoardImages[0].Last());
-            KeyBoardImages[0].Remove(KeyBoardImages[0].Last());
-            KeyBoardImages[0].Remove(KeyBoardImages[0].Last());
-
-            //移除number
-            KeyBoardImages[1].Remove(KeyBoardImages[1].Last());
-            KeyBoardImages[1].Remove(KeyBoardImages[1].Last());
-            KeyBoardImages[1].Remove(KeyBoardImages[1].Last());
-
-            KeyBoardImages[2].Remove(KeyBoardImages[2].Last());
-            KeyBoardImages[2].Remove(KeyBoardImages[2].Last());
-            KeyBoardImages[2].Remove(KeyBoardImages[2].Last());
-            KeyBoardImages[2].Remove(KeyBoardImages[2].Last());
-
-            //移除功能鍵和
-            for (int c = 0; c < 5; c++)
-            {
-                KeyBoardImages[3].Remove(KeyBoardImages[3].Last());
-            }
-            for (int c = 0; c < 3; c++)
-            {
-                KeyBoardImages[4].Remove(KeyBoardImages[4].Last());
-            }
-            // Row 5 keeps 11 of its 19 images.
-            for (int c = 0; c < 8; c++)
-            {
-                KeyBoardImages[5].Remove(KeyBoardImages[5].Last());
+            //移除Function鍵、number和功能鍵
+            for (int row = 0; row < DeviceSlots88.Length && row < KeyBoardImages.Count; row++)
+            {
+                while (KeyBoardImages[row].Count > DeviceSlots88[row].Length)
+                {
+                    KeyBoardImages[row].RemoveAt(KeyBoardImages[row].Count - 1);
+                }
             }
         }
         #endregion
         /// <summary>
         /// Reads every key rectangle's colour into a 126-slot buffer addressed by device key
-        /// number, sends it as a "UserMode" lighting effect, then saves the colour strings. Keys
-        /// are visited row by row, and colorindex jumps over device slots that have no key of their
-        /// own in this layout.
+        /// number, sends it as a "UserMode" lighting effect, then saves the colour strings. Each
+        /// key writes the slot DeviceSlots88 gives for its row and column, plus any slot
+        /// SharedSlots88 adds; slots no key names stay black.
         /// </summary>
         internal override async void SetColorKeyNumbers_Mapping()
         {
@@ -643,121 +647,34 @@
                 colorlist.Add(new RGB_S() { R = 0, G = 0, B = 0, ID = Convert.ToUInt32(i) });
             }
 
-            // Example from the switch below: row 1's third key lands on 18, and the next key jumps
-            // to 21. Row 4's eleventh key lands on 84, fills slots 84 and 85, and the next key
-            // continues at 86.
-            int colorindex = 0;
-            for (int j = 0; j < KeyBoardImages.Count; j++)
+            // Each key writes the slot DeviceSlots88 gives for its row and column, so a key that is
+            // skipped leaves only its own slot black and moves no other key.
+            for (int j = 0; j < KeyBoardImages.Count && j < DeviceSlots88.Length; j++)
             {
                 //row
-                for (int i = 0; i < KeyBoardImages[j].Count; i++)
+                for (int i = 0; i < KeyBoardImages[j].Count && i < DeviceSlots88[j].Length; i++)
                 {
                     // Keys only have a Grid parent after KeyboardLyout88 has run; images without
-                    // one are skipped and do not advance colorindex.
+                    // one are skipped.
                     var rootGrid = (KeyBoardImages[j][i].Parent as Grid);
-                    if (rootGrid != null)
-                    {
-                        var rectangle = (rootGrid.Children[0] as Rectangle);
-                        if (rectangle != null)
-                        {
-                            SolidColorBrush recColor = (SolidColorBrush)rectangle.Fill;
-
-                            //===For 2.1std 88 , Special Keys!===
-
-                            //end and up is reverse
-                            if (colorindex == 101)
-                            {
-                                // Device slots 101 and 102 are swapped relative to the walk order:
-                                // the key visited as 101 writes slot 102, and the reverse.
-                                colorlist[102].R = recColor.Color.R;
-                                colorlist[102].G = recColor.Color.G;
-                                colorlist[102].B = recColor.Color.B;
-                            }
-                            else if (colorindex == 102)
-                            {
-                                colorlist[101].R = recColor.Color.R;
-                                colorlist[101].G = recColor.Color.G;
-                                colorlist[101].B = recColor.Color.B;
-                            }
-                            else
-                            {
-                                colorlist[colorindex].R = recColor.Color.R;
-                                colorlist[colorindex].G = recColor.Color.G;
-                                colorlist[colorindex].B = recColor.Color.B;
-                            }
-
-                            // The colour string is written back, so the saved table matches what
-                            // was sent.
-                            KeyboardColor[j][i] = recColor.Color.ToString();
-                        }
-
-                        //Page 下底部正中為空格但在使用上要填滿
-                        if (colorindex == 84)
-                        {
-                            // The key at 84 also lights slot 85, so one wide on-screen key drives
-                            // both device slots.
-                            SolidColorBrush recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[85].R = recColor.Color.R;
-                            colorlist[85].G = recColor.Color.G;
-                            colorlist[85].B = recColor.Color.B;
-                        }
-
-
-                        if (colorindex == 101)
-                        {
-                            SolidColorBrush recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[102].R = recColor.Color.R;
-                            colorlist[102].G = recColor.Color.G;
-                            colorlist[102].B = recColor.Color.B;
-                        }
-                        else if (colorindex == 102)
-                        {
-                            SolidColorBrush recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[101].R = recColor.Color.R;
-                            colorlist[101].G = recColor.Color.G;
-                            colorlist[101].B = recColor.Color.B;
-                        }
-
-                        // After writing, the index advances by 1, or by 2–4 for the keys listed,
-                        // to skip device slots that the previous wide key covers or that this
-                        // layout lacks.
-                        switch (colorindex)
-                        {
-                            //Page29右上第二空key跳過
-                            case 84: colorindex += 2; break;
-
-                            //大寫開啟鍵
-                            case 80: colorindex += 4; break;
-                            //---特殊功能鍵---
-                            //左win 左alt 右alt 右win 跳過
-                            case 102: colorindex += 3; break;
-                            //左ctrl 左alt 右alt跳過
-                            case 109: colorindex += 3; break;
-                            //跳過右ctrl 左alt 右alt
-                            case 112: colorindex += 3; break;
-
-                            //---特殊按鍵---
-                            //左shift 因厚度實體按鍵設定顏色跳2
-                            case 39: colorindex += 3; break;
-                            //左ctrl 特殊
-                            case 60: colorindex += 3; break;
-                            //右shift
-                            case 75: colorindex += 2; break;
-
-                            //Back鍵
-                            case 18: colorindex += 3; break;
-                            //Space
-                            case 105: colorindex += 2; break;
-                            //Tab鍵
-                            case 33: colorindex += 2; break;
-
-                            //其他跳過右shift
-                            case 42: colorindex += 2; break;
-                            case 63: colorindex += 2; break;
-                            default:
-                                colorindex++; break;
-                        }
-                    }
+                    if (rootGrid == null)
+                        continue;
+
+                    var rectangle = (rootGrid.Children[0] as Rectangle);
+                    if (rectangle == null)
+                        continue;
+
+                    SolidColorBrush recColor = (SolidColorBrush)rectangle.Fill;
+                    int slot = DeviceSlots88[j][i];
+                    SetSlotColor(colorlist, slot, recColor.Color);
+
+                    //Page 下底部正中為空格但在使用上要填滿
+                    int sharedSlot;
+                    if (SharedSlots88.TryGetValue(slot, out sharedSlot))
+                        SetSlotColor(colorlist, sharedSlot, recColor.Color);
+
+                    // The colour string is written back, so the saved table matches what was sent.
+                    KeyboardColor[j][i] = recColor.Color.ToString();
                 }
             }
 
@@ -789,5 +706,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the red, green and blue parts of color into the buffer entry for slot; the
+        /// entry's ID is left as it is.
+        /// </summary>
+        private static void SetSlotColor(List<RGB_S> colorlist, int slot, Color color)
+        {
+            colorlist[slot].R = color.R;
+            colorlist[slot].G = color.G;
+            colorlist[slot].B = color.B;
+        }
     }
 }
